Isolating elements leaves the active view at its current pan and zoom, so a small or distant element can be isolated and still be off screen. Callers should be able to ask for the view to be framed on the isolated elements. Existing callers must see no difference.

Today the only visual step around the transaction is `RefreshActiveView`, followed by `trans.Commit()`. A refresh redraws the view but does not move it. If the listed elements lie outside the current zoom window, the user gets an apparently empty view and has to run zoom-to-fit by hand. The class takes the list through `Elements`, or through `ElementIds` on the same backing field, and has no setting next to them for framing the view.

I want this to be a choice per request, so I am adding a `ZoomToElements` property that is false by default. Several view models and controls already create this command, set the list and subscribe to `TaskFinished`. Moving the view for all of them would be an unwelcome surprise for a user who has positioned it deliberately. `UIDocument.ShowElements` already does the framing for a collection of ids, which is simpler than computing bounding boxes. I call it after the commit, because framing is navigation and does not belong in the transaction.

Suppose `Elements` holds three ids in a far corner of the plan. Under the present code the view is refreshed and committed, and the corner stays off screen. With `ZoomToElements` set to true, the same commit is followed by `ShowElements` on those three ids. With the property left at false, nothing runs after the commit that does not run now. If an empty list gets as far as the commit, the zoom is skipped because there is nothing to frame.

If `ShowElements` throws, the isolation is already committed, the `finally` block still runs and the exception propagates. A test inside Revit should pin down that the view extents are unchanged by default and that they enclose the elements when the option is on. It still has to be checked how Revit behaves when a listed element cannot be displayed in the active view, since `ShowElements` may then look for another view.

@@ -55,6 +55,16 @@
         /// </summary>
         public System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>? Elements { get => _Elements; set => _Elements = value; }
 
+        /// <summary>
+        /// Whether the view is also zoomed to fit the isolated elements. False by default, which
+        /// leaves the pan and zoom of the view as they are.
+        /// </summary>
+        /// <remarks>
+        /// The zoom is plain navigation, so turning the isolation off does not restore the
+        /// previous position.
+        /// </remarks>
+        public bool ZoomToElements { get; set; }
+
         /// <summary>The elements to isolate, as the tabs name them.</summary>
         public System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>? ElementIds { get => _Elements; set => _Elements = value; }
 
@@ -87,6 +97,13 @@
 
                 // Without this commit, disposing the transaction would discard the isolation.
                 trans.Commit();
+
+                // Framing is navigation, not a document change, so it waits until the isolation is
+                // committed. An empty list gives nothing to frame.
+                if (ZoomToElements && Elements != null && Elements.Count > 0)
+                {
+                    app.ActiveUIDocument.ShowElements(Elements);
+                }
             }
             finally
             {
